The build of the CRM condition table accepts a request to check validity and does nothing with it. A row whose maximum value is below its value, or whose tier bounds are reversed, loads silently and can never be offered. A repeated ProductID silently replaces the earlier row in the item table, while both rows stay in the category lists.

When validity checking is requested, the build message should name each such row and say what is wrong, including repeats that one lookup could return together. Loading must still succeed, with the same rows stored and the same lookup results. Without the request, the message stays as it is.

Build takes a checkValidity flag, and neither its success message nor its return depends on it. Whatever the XML holds, the outcome is a line that starts with "Build Success" and a return of true. Someone who edits the condition data and asks for a check therefore gets the same answer as someone who does not. I want the flag to mean something specific to this table: are there rows that cannot do what their author wrote?

The first kind of bad row comes from the matching rule. When MaxValue is zero the row matches one exact value; otherwise the value must be at least Value and at most MaxValue. If somebody swaps the two numbers, the two comparisons can never both hold. Nothing throws and nothing is reported; the row is simply absent from every result. The tier test has the same weakness, since MinTier above MaxTier leaves no tier that passes.

The second kind is the repeated ProductID. The comment in Build already says that the later row replaces the earlier one in items while both stay in their category lists. So the two stores disagree about how many rows a product has, and the item count in the success message is smaller than the number of rows read. If the two rows share a category and their ranges meet, a single lookup returns the same product twice.

A concrete case: a row has Value 10, MaxValue 5, MinTier 1 and MaxTier 3. Under the present lines a lookup with tier 2 and value 7 fails on 7 >= 10, and value 12 fails on 12 <= 5, so the row never comes back, and the build message says only that one item was built. Under the new lines both lookups still return nothing for it, but with checkValidity set the message continues with a warning header that counts 1 problem and a line saying that Value 10 is above MaxValue 5.

A second case: ProductID 501 appears twice in one category, first with values 3 through 7 and then 5 through 9, both for tiers 1 through 5. Today value 6 at tier 2 satisfies both rows, so both are returned, while items holds only the second and the message counts 1 item. After the change the lookup and the count are the same, but the report lists two problems for 501: the repeat, and the overlap that lets one lookup return both.

I considered making Build return false when a problem turns up. That is tempting for something called a validity check, but it changes whether a table loads at all, and one dead row would then probably take every healthy condition down with it. Data that loads today has to keep loading, so the findings go into the message and the result stays true. How the base table treats a false result would have to be checked before anyone makes this stricter.

I also considered resolving repeats by removing the earlier row from its category list. A product may be listed twice on purpose, so that it is offered under two different conditions, and dropping one of them would silently stop an offer. The code cannot tell intent from accident, so reporting is the honest step. The wording says what happens to items and gives both categories, which lets the data author decide.

To judge whether a row can match, the check has to agree with the lookup about what a range is. If the zero rule for MaxValue lived in two places they could drift apart. I therefore put the range rule on CRMConditionData and let GetCRMConditionData ask the row. The last accepted value is Value when MaxValue is zero and MaxValue otherwise, so the exact match becomes a range with equal ends. For Value 3 and MaxValue 0, only 3 satisfies both comparisons, just as the equality test gives now.

That rewrite must not shift any result. The lower and upper comparisons stay inclusive, the value stays a long compared against int bounds, and the tier conditions are the same in both of the old branches, so folding the branches loses nothing. A negative MaxValue still counts as a range end, because only zero is special. The order of the returned rows follows the same loop.

Overlap needs one piece of care. The usual test, each start at or before the other's end, gives a false positive when one range is empty: 9 through 5 against 1 through 10 passes both comparisons although no value lies in the first. A row that cannot match anything must not be accused of being returned alongside another, so the overlap test first requires that both rows can match at all. It also requires the same category, since a lookup reads one category at a time.

The report works on the rows of the container being built, not on the shared static lists. Build appends to those lists without clearing them, so scanning them would mix in whatever an earlier build left and could flag every row of a repeated load. Grouping the container's rows by ProductID keeps the check proportional to the file, plus the few comparisons that repeated products need. The consequence is that a product repeated across two separate builds is not reported, which I accept.

The text needs to be stable enough to read and search. The existing success line stays first and unchanged, then comes a warning line with the XML file name and the number of problems, then one line per problem in row order, each ending in a newline like the existing text. When there are no problems the report is empty, so a clean file gives exactly today's message even with the flag set. A caller that already passes true will notice the extra lines for bad data, and that is the purpose.

The methods on CRMConditionData are methods and not properties on purpose. The class is filled from XML attributes, and plain methods leave that mapping alone, so the file format stays as it is. The shop popups work with CRMConditionInfo members such as buy and expired_date, which this change does not touch. The comment in Build that says rows are not checked for duplicates would become false, so it has to be reworded, and the notes on MaxValue and at the top should mention the new behaviour.

Tests should pin the boundaries first: an exact row at its value and one either side, and a range at both ends and just outside, with tiers at and beyond their limits. Then the report: a reversed value range, reversed tiers, a repeat in different categories giving only the repeat line, a repeat with touching ranges such as 3 through 7 and 7 through 9 giving the overlap as well, and 3 through 7 with 8 through 9 not giving it. Finally, the same bad rows with checkValidity false must leave only the success line, and both settings must return true.

@@ -4,7 +4,9 @@
  * per-category list in a static dictionary that every instance shares. GetCRMConditionData and
  * CheckResetCrm read only the category lists, so they see rows only after Build, and Release
  * empties both stores. CRMConditionInfo is a separate database and JSON row with purchase state
- * for each crm_id.
+ * for each crm_id. When Build is asked to check validity, it also describes in its message the
+ * rows that can never match and the products that are listed more than once; such rows are still
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
 		/// <summary>
 		/// Zero makes Value an exact match; any other number makes Value through MaxValue an
-		/// inclusive range.
+		/// inclusive range. A non-zero MaxValue below Value leaves a range that no value matches.
 		/// </summary>
 		[XmlAttribute( "MaxValue" )]
 		public int MaxValue { get; set; }
@@ -69,6 +71,46 @@
 
 		[XmlAttribute( "MaxTier" )]
 		public int MaxTier { get; set; }
+
+		/// <summary>
+		/// The last value the row accepts: Value itself when MaxValue is zero, else MaxValue.
+		/// </summary>
+		private int GetLastValue()
+		{
+			return MaxValue == 0 ? Value : MaxValue;
+		}
+
+		/// <summary>
+		/// True when the tier and the value both lie within the inclusive ranges of this row.
+		/// </summary>
+		public bool IsMatch( int tier, long value )
+		{
+			return value >= Value && value <= GetLastValue() && tier >= MinTier && tier <= MaxTier;
+		}
+
+		public bool HasEmptyValueRange()
+		{
+			return GetLastValue() < Value;
+		}
+
+		public bool HasEmptyTierRange()
+		{
+			return MaxTier < MinTier;
+		}
+
+		/// <summary>
+		/// True when one category, tier and value can select both rows. A row with an empty range
+		/// selects nothing, so it overlaps no other row.
+		/// </summary>
+		public bool IsOverlap( CRMConditionData other )
+		{
+			if ( ConditionType != other.ConditionType ) return false;
+			if ( HasEmptyValueRange() || HasEmptyTierRange() ) return false;
+			if ( other.HasEmptyValueRange() || other.HasEmptyTierRange() ) return false;
+
+			return Value <= other.GetLastValue() && other.Value <= GetLastValue()
+				&& MinTier <= other.MaxTier && other.MinTier <= MaxTier;
+		}
 
     }
 
@@ -109,7 +151,8 @@
     {
         protected override bool Build( ref string message, CRMConditionContainer container, bool checkValidity )
         {
-            // Rows are not checked for duplicates. A repeated ProductID replaces the earlier row
+            // No row is rejected. Problems are only reported in the message, and only when
+            // checkValidity is set. A repeated ProductID replaces the earlier row
             // in items, while both rows stay in their category lists. Build appends to the static
             // lists without clearing them, so Release must run before building again.
             foreach( CRMConditionData data in container.items ){
@@ -127,6 +170,12 @@
             }
 
 			message += string.Format( "Build Success : {0}, {1} items\n", XmlFileName, items.Count );
+
+			if( checkValidity )
+			{
+				message += GetProblemReport( container );
+			}
+
             return true;
         }
 
@@ -144,20 +193,10 @@
 
 			foreach( var condition in crmConditionTabTable[cate] )
 			{
-				if( condition.MaxValue == 0 )
-				{
-					if ( condition.Value == value && tier >= condition.MinTier && tier <=condition.MaxTier )
-					{
-						retList.Add(condition);
-					}
-
-				}else
-				{
-                    if ( value >= condition.Value && value <= condition.MaxValue && tier >= condition.MinTier && tier <= condition.MaxTier )
-					{
-						retList.Add(condition);
-					}
-                }
+				if ( condition.IsMatch( tier, value ) )
+				{
+					retList.Add(condition);
+				}
             }
             return retList;
         }
@@ -179,6 +218,72 @@
 
 		}
 
+
+		/// <summary>
+		/// Describes the problem rows of one container, one line per problem in row order, below a
+		/// line with their number. Returns an empty string when there are none.
+		/// </summary>
+		private string GetProblemReport( CRMConditionContainer container )
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, List<CRMConditionData>> rowsByProduct = new Dictionary<int, List<CRMConditionData>>();
+
+			foreach( CRMConditionData data in container.items )
+			{
+				List<CRMConditionData> earlierRows = null;
+
+				if( !rowsByProduct.TryGetValue( data.ProductID, out earlierRows ) )
+				{
+					earlierRows = new List<CRMConditionData>();
+					rowsByProduct[ data.ProductID ] = earlierRows;
+				}
+
+				AddRangeProblems( data, problems );
+				AddRepeatProblems( data, earlierRows, problems );
+				earlierRows.Add( data );
+			}
+
+			if ( problems.Count == 0 ) return string.Empty;
+
+			return string.Format( "Build Warning : {0}, {1} problems\n", XmlFileName, problems.Count )
+				+ string.Join( "\n", problems.ToArray() ) + "\n";
+		}
+
+		private static void AddRangeProblems( CRMConditionData data, List<string> problems )
+		{
+			if( data.HasEmptyValueRange() )
+			{
+				problems.Add( string.Format( "ProductID {0} ({1}) : Value {2} is above MaxValue {3}, no value matches",
+					data.ProductID, data.ConditionType, data.Value, data.MaxValue ) );
+			}
+
+			if( data.HasEmptyTierRange() )
+			{
+				problems.Add( string.Format( "ProductID {0} ({1}) : MinTier {2} is above MaxTier {3}, no tier matches",
+					data.ProductID, data.ConditionType, data.MinTier, data.MaxTier ) );
+			}
+		}
+
+		/// <summary>
+		/// earlierRows holds the rows with the same ProductID that come before data.
+		/// </summary>
+		private static void AddRepeatProblems( CRMConditionData data, List<CRMConditionData> earlierRows, List<string> problems )
+		{
+			if ( earlierRows.Count == 0 ) return;
+
+			problems.Add( string.Format( "ProductID {0} ({1}) : repeated, replaces the earlier row ({2}) in items",
+				data.ProductID, data.ConditionType, earlierRows[ earlierRows.Count - 1 ].ConditionType ) );
+
+			foreach( var earlier in earlierRows )
+			{
+				if( data.IsOverlap( earlier ) )
+				{
+					problems.Add( string.Format( "ProductID {0} ({1}) : overlaps an earlier row, one lookup can return both",
+						data.ProductID, data.ConditionType ) );
+					break;
+				}
+			}
+		}
 
         public override void Release()
         {
